The oar's `loomTextureBlock` attribute can name only one texture donor. If that block comes from a mod the player has not installed, the loom goes straight to default oak, even when the pack author would prefer another wood. Let the attribute also hold an ordered list of block names, using the first that exists. Single names must keep working as today, and the warning should appear only when none of the names resolves.

`ResolveDeclaredDonor` reads `loomTextureBlock` with `AsString(null)`, looks up that one code and returns whatever `GetBlock` gives. If the block is unknown it warns and returns null, which sends the caller to `game:planks-oak-ud`. So a pack has one attempt at a matching wood. An oar styled after another mod's planks cannot say "teak if present, otherwise birch"; without the teak block it gets oak. Writing a JSON list does not help today, because an array has no string value, so `AsString(null)` probably yields null and the declaration is treated as missing, without a warning.

I want the same attribute to accept either form. A second attribute for alternatives would split one preference over two keys and raise the question of which wins. `AsArray()` returns null for a value that is not an array, so I can wrap a plain value as a single entry and run both forms through one loop. The signature stays as it is, and so does what `BlockEntityOarAnchor` passes, `Api?.World` and `Block`. It still receives a block or null.

Take `["woodpack:planks-teak-ud", "game:planks-birch-ud"]` with the first block absent and the second present. At present the result is most likely null, hence oak. With the loop, teak fails to resolve, birch resolves and is returned, and nothing is logged. Now take the plain string `woodpack:planks-teak-ud`, also absent. At present it logs that `loomTextureBlock` names unknown block 'woodpack:planks-teak-ud' and returns null; the loop gives the same text and the same null.

Logging needs some care. A missing early entry in a list is an expected situation, since that is why the author supplied alternatives, so warning on each miss would be noise. I collect the unknown codes and warn once, only when the loop ends without a block. Each code is quoted and separated by a comma, which leaves the single-name message exactly as it reads today. Empty entries are skipped just as an empty attribute is now, so an empty list, or one holding only empty strings, counts as not declared and logs nothing. A missing attribute becomes one null entry, which the null-conditional read skips as well. The logger check stays, because a world without a logger is already tolerated here.

The descriptions of the attribute and of the method both speak of a single donor, so they have to mention the list and its order. Tests should pin down that the first existing entry wins even when later ones exist too, that a miss followed by a hit logs nothing, and that a list of only unknown names returns null with one warning naming them all. They should also cover the plain string, known and unknown, and the missing, empty-string and empty-list cases, which return null silently.

@@ -12,7 +12,8 @@
     /// <summary>The texture donor used when the oar declares none.</summary>
     public const string DefaultTextureBlockCode = "game:planks-oak-ud";
 
-    /// <summary>The pack attribute naming the texture donor.</summary>
+    /// <summary>The pack attribute naming the texture donor: one block
+    /// code, or a list of codes in order of preference.</summary>
     public const string TextureBlockAttribute = "loomTextureBlock";
 
     /// <summary>
@@ -65,24 +66,36 @@
     }
 
     /// <summary>Resolves the texture donor the oar block declares in
-    /// its <see cref="TextureBlockAttribute"/>. Null when the
-    /// declaration is absent or unknown (an unknown block is logged);
-    /// the caller then falls back to <see cref="DefaultTextureBlockCode"/>.</summary>
+    /// its <see cref="TextureBlockAttribute"/>. When a list is declared,
+    /// the first block that exists wins. Null when the declaration is
+    /// absent or no declared block is known (the unknown blocks are
+    /// logged together); the caller then falls back to
+    /// <see cref="DefaultTextureBlockCode"/>.</summary>
     public static Block ResolveDeclaredDonor(IWorldAccessor world, Block oarBlock)
     {
         if (world == null) return null;
-        var declared = oarBlock?.Attributes?[TextureBlockAttribute]?.AsString(null);
-        // An empty attribute counts as not declared, the same as a missing one.
-        if (string.IsNullOrEmpty(declared)) return null;
-        var resolved = world.GetBlock(new AssetLocation(declared));
-        if (resolved == null && world.Logger != null)
+        var attribute = oarBlock?.Attributes?[TextureBlockAttribute];
+        // AsArray gives null for a plain string, which is then handled as a list of one.
+        var entries = attribute?.AsArray() ?? new[] { attribute };
+        var unknown = "";
+        foreach (var entry in entries)
+        {
+            var code = entry?.AsString(null);
+            // An empty entry counts as not declared, the same as a missing one.
+            if (string.IsNullOrEmpty(code)) continue;
+            var resolved = world.GetBlock(new AssetLocation(code));
+            if (resolved != null) return resolved;
+            unknown += unknown.Length == 0 ? $"'{code}'" : $", '{code}'";
+        }
+        // A miss is only worth a warning when no later entry made up for it.
+        if (unknown.Length > 0 && world.Logger != null)
         {
             ModLog.Warn(world.Logger,
                 $"Oar loom renderer: '{TextureBlockAttribute}' names unknown block " +
-                $"'{declared}'; falling back to '{DefaultTextureBlockCode}'.");
+                $"{unknown}; falling back to '{DefaultTextureBlockCode}'.");
         }
         // Null here sends the caller to the default donor through BuildCanonicalLoom.
-        return resolved;
+        return null;
     }
 
     // x in [0,1] is the position along the oar; (y, z in [0,1]) is the
